The key binding prompt leaves the player guessing. Pressing Tab is silently ignored: the box stays up unchanged, so it looks as if the game missed the key press. The box also never says how to back out, although Escape and the controller's B button both cancel.

The prompt should tell the player how to cancel and, when Tab is refused, say so clearly for a couple of seconds before going back to the cancel hint. The box must still fit its text without jumping about. Which keys are bound, and when accepting or cancelling is reported, must stay the same.

The prompt shows one fixed piece of text from the moment it opens until it closes. SetData wraps the message to 684 pixels, puts it into the text element and sizes the box around it. HandleBinding never touches that text, so nothing the player does while the prompt is open shows up on screen.

That matters most for Tab. HandleBinding writes a console line, sees Keys.Tab and returns. The console is no help to someone playing, and the box looks exactly as it did before. A refused key and a key the game never received look identical, so the natural reaction is to press Tab again, with the same result.

The second gap is cancelling. The header describes a hidden B/Escape cancel input, and the comment above EnableInput says outright that no button hint is shown. The player has to guess that Escape leaves the prompt. In a screen where nearly every key press is taken as a new binding, a wrong guess costs something: it rebinds the action.

Both gaps come down to the same missing thing, a line in the box that says what is going on. I want a status line under the prompt. It normally holds the cancel hint, and for a short while after a refused key it holds the refusal. One mechanism then covers both cases, and the prompt line itself stays put.

Making the hidden input panel visible is the obvious alternative for the hint. It would not help with Tab, though, and it would bring back a panel that somebody chose to hide. A second text element would allow separate colours, but I would then have to stack two elements inside the box, and the only placement I can rely on here is centring. A single text element with two wrapped parts joined by a blank line needs nothing new from the HUD classes. The price is that a tint applies to the whole text, which I accept for a brief warning.

The wording of the hint needs care. "Press B to cancel" would be wrong for a keyboard player, because the B key is an ordinary key that gets bound. So the hint names Escape first and says that B is on a controller. The refusal is built from binding.Key, so for Tab it reads "Tab cannot be used here. Press a different key."

SetData is protected and takes the prompt message, so a derived screen may call it. I keep its name and parameter, and it still has to run after the text elements exist. It now stores the wrapped prompt and leaves the assembly to a helper that also wraps the status line. Wrapping each part on its own avoids relying on how FitStringToWidth treats line breaks already present in its input, which I would have to check.

Sizing is where this could look clumsy. The text element is centred in the box, so if its width followed every change of status, the prompt line would shift sideways each time. I keep the largest size measured since SetData last ran and use it for the element. The box can grow the first time a longer status appears, but it does not shrink back when the hint returns. The margins of 20 and 50 pixels around the text stay as they are.

A size change after loading also needs a new layout pass, so changing the status calls container.Layout(). SetData does not do that itself, because during loading the input panel is still to come and LoadContent probably lays everything out once at the end. Setting a status that is already showing skips the rebuild. A held Tab key, which probably arrives as repeated presses, therefore only restarts the clock.

The refusal lasts 2.5 seconds, counted down in Update from the elapsed game time. The text is dark red until the last half second and then blends back to black. With 0.25 seconds left the blend factor is 0.5, halfway between the two colours. Once the time runs out, the tint is set to black exactly and the cancel hint comes back.

Take Tab as an example. Today it yields one console line and an unchanged box. Afterwards it yields the same console line, the refusal in the box, and the prompt still waiting. Now take F: today it passes the Tab check and goes to BindAction, and it follows the same path afterwards, because the condition and the early return are the same. Only the Tab branch does anything new.

Closing needs one small addition. If the player presses Tab and then Escape straight away, the countdown would still be running, and Update probably keeps being called while the screen fades out. The hint could then pop back in on a box that is leaving. Exit therefore stops the clock, and the box closes as it last looked. LoadContent, for its part, starts with the hint and a stopped clock, so loading content again does not bring back an old refusal.

Callers should notice nothing but the text. KeybindMenuScreen constructs the prompt with an action and subscribes to Accepted, and both still work as before. The options test that opens the prompt through the menu reaches the same screen, though any check that compares the exact picture or box size would need a fresh expectation.

A test should send Tab to HandleBinding on a loaded prompt and check that Accepted is not raised and that the text contains the refusal. It should then advance Update by 2 seconds and find the refusal still there, and by another second and find the cancel hint back with a black tint. A second Tab part way through should give the full 2.5 seconds again. An ordinary key pressed while the refusal is up should still raise Accepted once, and the text should not change after that.

@@ -3,7 +3,8 @@
  * builds a bordered, centred text box, registers a hidden B/Escape cancel input, and installs a
  * KeybindInputReceiver on the window hook so key presses reach HandleBinding. Any key except Tab
  * is bound and raises Accepted; cancelling raises Cancelled. Both paths end in Exit, which
- * detaches the receiver and closes the screen.
+ * detaches the receiver and closes the screen. Below the prompt the box has a status line: it
+ * says how to cancel, and after a refused key it says for a moment that the key cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 {
 	public class BindKeyPromptScreen : DLCLib.Screens.DLCMenuScreen
 	{
+		private const float MaxTextWidth = 684f;
+
+		// Seconds a refusal stays in the box, and how many of the last ones it spends fading
+		// back to the normal text colour.
+		private const float NoticeTime = 2.5f;
+		private const float NoticeFadeTime = 0.5f;
+
+		// The B key on a keyboard can be bound, so the hint has to say which B cancels.
+		private const string CancelHint = "Press Escape to cancel, or B on a controller.";
+
+		private static readonly Color NormalTint = Color.Black;
+		private static readonly Color NoticeTint = Color.DarkRed;
+
 		public event EventHandler<PlayerIndexEventArgs> Accepted;
 		public event EventHandler<PlayerIndexEventArgs> Cancelled;
 
@@ -33,6 +47,14 @@
 		protected InputAction action;
 		protected KeybindInputReceiver inputReceiver;
 
+		// The prompt, already wrapped, and the unwrapped status line shown below it.
+		private string promptText;
+		private string statusText;
+		// Largest text size since the prompt was set, so that the box never shrinks.
+		private Vector2 textSize;
+		// Seconds until the cancel hint replaces a refusal; 0 when no refusal is running.
+		private float noticeTimeLeft;
+
 		public BindKeyPromptScreen(InputAction action)
 		{
 			this.action = action;
@@ -42,20 +64,65 @@
 		}
 
 		/// <summary>
-		/// The parameter hides the field of the same name. Text is wrapped to 684 px in the normal
-		/// font, and the box is 20 px wider and 50 px taller than the text. text and textContainer
-		/// must already exist, so this only works after LoadContent.
+		/// Sets the prompt shown above the status line. The parameter hides the field of the same
+		/// name. text and textContainer must already exist, so this only works after LoadContent.
 		/// </summary>
 		protected void SetData(string message)
 		{
-			message = DLCLib.TextUtil.FitStringToWidth(GameStateManagement.ScreenManager.Instance.FontNormal, message, 684f);
-
+			promptText = FitText(message);
+			textSize = Vector2.Zero;
+
+			RefreshText();
+		}
+
+		/// <summary>
+		/// Wraps text to 684 px in the normal font.
+		/// </summary>
+		private static string FitText(string value)
+		{
+			return DLCLib.TextUtil.FitStringToWidth(GameStateManagement.ScreenManager.Instance.FontNormal, value, MaxTextWidth);
+		}
+
+		/// <summary>
+		/// Rebuilds the text from the prompt and the status line. The box is 20 px wider and 50 px
+		/// taller than the largest text since the last SetData; keeping that size stops the
+		/// centred text from shifting when a shorter status follows a longer one.
+		/// </summary>
+		private void RefreshText()
+		{
 			text.ClearString();
-			text.Append(message);
+			text.Append(promptText + "\n\n" + FitText(statusText));
 
 			text.SetSize(text.MeasureString());
-
-			textContainer.SetSize(text.GetSize() + new Vector2(20f, 50f));
+			textSize = Vector2.Max(textSize, text.GetSize());
+			text.SetSize(textSize);
+
+			textContainer.SetSize(textSize + new Vector2(20f, 50f));
+		}
+
+		/// <summary>
+		/// Changes the status line and lays the box out again if the line is a new one.
+		/// </summary>
+		private void ShowStatus(string status)
+		{
+			if (statusText == status)
+			{
+				return;
+			}
+
+			statusText = status;
+			RefreshText();
+			container.Layout();
+		}
+
+		/// <summary>
+		/// Shows a refusal in place of the cancel hint. Repeating it restarts its time.
+		/// </summary>
+		private void ShowNotice(string notice)
+		{
+			noticeTimeLeft = NoticeTime;
+			text.Tint = NoticeTint;
+			ShowStatus(notice);
 		}
 
 		#region Initialization
@@ -78,7 +145,7 @@
 
 			text = DLCLib.HUD.HUDUtil.CreateText(GameStateManagement.ScreenManager.Instance.FontNormal, 1);
 			text.TextAlignment = HUDText.TextAlignmentEnum.Left;
-			text.Tint = Color.Black;
+			text.Tint = NormalTint;
 			text.TextDropShadowColor = Color.DarkGray;
 			textContainer.AddElement(text, new AlignmentConstraints
 			{
@@ -90,6 +157,9 @@
 				AlignmentType = Alignment.Center
 			});
 
+			// Start with the hint, also when content is loaded again during a refusal.
+			statusText = CancelHint;
+			noticeTimeLeft = 0f;
 			SetData(message);
 
 			var buttons = new List<Buttons>
@@ -100,8 +170,8 @@
 			{
 				Keys.Escape
 			};
-			// Cancelling is the only menu input, and its panel is hidden, so no button hint is
-			// shown.
+			// Cancelling is the only menu input, and its panel is hidden. The status line in the
+			// box tells the player about it instead, so CancelHint must match these inputs.
 			EnableInput(null,
 						new DLCLib.Screens.MenuInput(buttons, keys, null, "Cancel", OnCancel),
 						null);
@@ -119,9 +189,10 @@
 		public void HandleBinding(Core.Input.Binding binding)
 		{
 			Console.WriteLine("Received binding for " + InputUtil.GetInputActionString(action) + ": " + binding.Key);
-			// Tab is ignored and the prompt stays open for another key.
+			// Tab is refused and the prompt stays open for another key.
 			if (binding.Key == Keys.Tab)
 			{
+				ShowNotice(binding.Key + " cannot be used here. Press a different key.");
 				return;
 			}
 			DLCInputManager.Instance.BindAction(action, binding, false);
@@ -144,6 +215,9 @@
 			// receiver after it closes.
 			InputWindowHook.Instance.InputReceiver = null;
 
+			// Stop a running refusal, so the text does not change while the screen closes.
+			noticeTimeLeft = 0f;
+
 			DisableInput();
 			inputPanel.Visible = false;
 
@@ -164,11 +238,30 @@
 		#region Update and Draw
 
 		/// <summary>
-		/// Updates the menu.
+		/// Updates the menu and counts down a refusal, after which the cancel hint returns.
 		/// </summary>
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 		{
 			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+			if (noticeTimeLeft <= 0f)
+			{
+				return;
+			}
+
+			noticeTimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+			if (noticeTimeLeft > 0f)
+			{
+				// Full notice colour until the last NoticeFadeTime seconds.
+				float amount = MathHelper.Clamp(noticeTimeLeft / NoticeFadeTime, 0f, 1f);
+				text.Tint = Color.Lerp(NormalTint, NoticeTint, amount);
+			}
+			else
+			{
+				noticeTimeLeft = 0f;
+				text.Tint = NormalTint;
+				ShowStatus(CancelHint);
+			}
 		}
 
 		/// <summary>
